Most tests in the DAL suite stop at the value an API call hands back and never look at what is actually stored. A second Save could insert a duplicate row, a Delete could take out more than its own row, a rejected insert or a failed copy could leave stray rows, settings could live only in memory, and the subquery TOP rewrite is only checked as text. I want the suite to confirm the stored state after each write: row counts in the SQLite files, the rows a list writes into its table, and saved items and settings read back afresh.

The suite does a good job of showing that each call returns the right thing, but it almost never checks the state a call leaves behind. The item test saves a part twice and reads it back by ID. The Part comment says the second save "updates that row", yet nothing checks that. If CoreSave inserted a second row and handed back the same key, or a new one, `GetByID(p.ID)` would still find a row named "wing nut" and the test would pass. The same holds for Delete: the test checks that the deleted ID is gone, but with only one row in the table it cannot tell whether Delete removed just that row or everything.

The other tests follow the same pattern. The schema test re-runs UpdateDatabase only with a grown or a bad schema, never with one the file already matches. The composite-key part proves that the third insert throws, but not that the table still holds exactly the two good rows. The import test checks one price and one NULL count in the target, but never the number of rows copied, and never that the source is left alone. The settings test writes and reads through one app object, so it cannot tell values stored in the settings table from values kept in memory.

The one thing I need everywhere is a count taken from a file. The file already uses ConnectDB, CreateCommand, CommandText and ExecuteScalarInt32 for exactly this. So I will add a small static helper next to NewDB. It takes a DAL_SQLite and a SQL string, opens a connection and a command, and returns the scalar as an int. It calls nothing new. Inside the blocks that already hold a connection, such as the pairs block and the strict block, I will use the existing `c` and `cmd` instead, so no second connection is opened on the same file while one is live.

I considered a stronger idea: reading whole rows back and comparing them field by field. That would need a reader loop and more APIs than the file uses today. Counting rows, plus the Part reader constructor that GetByID already exercises, answers the actual question: how many rows there are, and whether the right one survived. So I stay with counts.

In the schema test, I run the grown schema a second time after DropField has removed nPrice. The test name says missing fields are added, so that run should return "" and put nPrice back. It should leave bolt as the single row, with an iStock of 7, and keep ix_parts_stock. The re-added nPrice is nullable and bolt never had a price, so a count of rows with a non-NULL nPrice must be 0. Right after the Bad schema is rejected, I also check that parts still holds one row. A failed UpdateDatabase should not disturb tables it was never about.

In the pairs block, after the duplicate (1,2) throws, I count all rows in pairs and the rows with a=1 AND b=2, using the `c` that is already open. The expected values are 2 and 1. Today the test would pass even if the duplicate had gone in and something else had thrown.

For TOP and LIMIT, the live check today uses only an outer TOP. The subquery case is checked only as text from TopLimitParse. I add a query against the two-row table: "SELECT COUNT(*) FROM (SELECT TOP 1 cName FROM parts ORDER BY cName) x". Following the rewrite the text tests show, it should run as "SELECT COUNT(*) FROM (SELECT cName FROM parts ORDER BY cName LIMIT 1) x" and return 1. A plain COUNT(*) on parts on the same command should still return 2, so the limit applies only inside the parentheses. If the inner TOP were not rewritten, SQLite would reject the text, so this also pins down that the command path covers subqueries.

The item test becomes the main case. I keep the first ID in firstID. After the rename and second save, I assert that p.ID still equals firstID and that parts holds exactly one row. Then I save a second part, a washer priced 0.25m, which is exact in binary just like the existing 1.5m. I assert that its ID differs from p.ID and that the count is 2. The existing read-back of "wing nut" and 1.5m stays, as do the Delete and the null lookup. After the Delete, the count must be 1, and GetByID on the washer's ID must still give "washer" and 0.25m. Under today's lines, the case of a second save that inserts passes. Under the new lines it fails on the count of 1.

Next to that test, I add one that writes through one DAL_SQLite and reads through a second one on the same temp path. This stands in for the program restarting. The first DAL runs Part.Schema and saves a gear priced 3.75m. The second DAL runs Part.Schema again, which must return "" and leave exactly one row. With Part.DB pointed at the second DAL, GetByID must return the gear and its price. Part.DB is static, so the test sets it before each use, as the header comment requires. Tests inside one xUnit class run one at a time, so sharing it stays safe.

The list test works against a DataTable, not a file. Even so, the table is the list's stored output, and the same gaps apply. After key 2 is removed, I assert that ContainsKey(2) is false and GetAtKey(2) is null. Today only a missing key 9 is checked. I also assert that the inserted key 4 is found with Name "d". Then I remove keys 1, 4 and 3 and call UpdateTable once more. The existing comment says the removed item's row is gone, so an empty list must leave no rows, and RowNames must be empty.

In the import test, after CopyAllTables and the existing target checks, I count rows with the helper. The source must still have 2 rows in parts. The target must have 2 rows in parts, 1 of them named 'b', and 0 in settings. CountRowsForAllTables already claims 2 before the copy; these counts confirm what actually landed. In the strict case, the existing check only says the first row read is 'kept'. Inside that block I add that exactly one row is named 'kept': the source has no such row, so more than one would mean duplication. After the block, I check that the failed copy still leaves 2 rows in the source. I do not assert a total row count for the strict target, because whether a partial copy is rolled back is something this file does not establish.

For settings, I create the DAL_SQLite as a local so I can query it directly instead of reading it back off the app. After ON is set to true and then false, the settings table must hold exactly one row named ON. cName is the primary key there, so this mostly confirms that the second SetSetting updates rather than failing or writing elsewhere. Then a second BRASATECApp on the same db, with its own default of "4" for POOL, must read POOL as 9. The stored row should win over the default. NAME must read "x", ON false and RATE 2.25, and UNKNOWN must still read "". This proves the values live in the settings table, not in the first app object. Like every other setting call in the file, it assumes names are stored as given.

Finally, the header comment lists what the suite covers. I will add a sentence saying the tests count the rows left in the files after writes, so a duplicated, stray or lost row fails. No existing assertion is removed or loosened, and no production behaviour changes. NewDB and Part keep their signatures, and the helper and the new test are the only new names.

@@ -5,6 +5,8 @@
  * table onto DataEditableItem. GetFieldValues supplies the non-key columns, Save and Delete pass
  * the table and key names to the base helpers, and the reader constructor maps a row back by
  * column name. Part.DB is static, so a test must set it before any Part save or lookup.
+ * Besides the values the API returns, the tests count the rows left in the files after each write,
+ * so a duplicated, stray or lost row fails a test.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
         return dal;
     }
 
+    // Runs a scalar query, usually a COUNT(*), on its own connection, so a test can check how many
+    // rows a write really left in the file.
+    static int Scalar(DAL_SQLite dal, string sql)
+    {
+        using (DALConnection c = dal.ConnectDB())
+        using (DALCommand cmd = c.CreateCommand())
+        {
+            cmd.CommandText = sql;
+            return cmd.ExecuteScalarInt32();
+        }
+    }
+
     [Fact]
     public void UpdateDatabaseCreatesThenAddsMissingFieldsAndDropField()
     {
@@ -97,9 +111,23 @@
                 Assert.Equal("bolt", cmd.ExecuteScalarString());
             }
         }
+        // Running the grown schema again puts back the dropped nPrice but touches nothing else:
+        // bolt is still the only row, keeps its iStock of 7 and has no price.
+        Assert.Equal("", dal.UpdateDatabase(grown));
+        Assert.Equal(1, Scalar(dal, "SELECT COUNT(*) FROM parts"));
+        Assert.Equal(7, Scalar(dal, "SELECT iStock FROM parts WHERE cName='bolt'"));
+        Assert.Equal(0, Scalar(dal, "SELECT COUNT(*) FROM parts WHERE nPrice IS NOT NULL"));
+        using (DALConnection c = dal.ConnectDB())
+        {
+            Assert.True(dal.FieldExists("parts", "nPrice", c));
+            Assert.True(dal.IndexExists("parts", "ix_parts_stock", c));
+        }
+
         // Bad declares field x twice, and UpdateDatabase reports this as a message rather than
         // throwing.
         Assert.NotEqual("", dal.UpdateDatabase(Bad));
+        // The rejected schema leaves the parts table and its row alone.
+        Assert.Equal(1, Scalar(dal, "SELECT COUNT(*) FROM parts"));
 
         using (DALConnection c = dal.ConnectDB())
         {
@@ -111,6 +139,14 @@
             c.QuickExec("INSERT INTO pairs (a, b) VALUES(1, 2)");
             c.QuickExec("INSERT INTO pairs (a, b) VALUES(1, 3)");
             Assert.ThrowsAny<Exception>(() => c.QuickExec("INSERT INTO pairs (a, b) VALUES(1, 2)"));
+            // The rejected insert adds nothing, so exactly the two distinct keys are stored.
+            using (DALCommand cmd = c.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM pairs";
+                Assert.Equal(2, cmd.ExecuteScalarInt32());
+                cmd.CommandText = "SELECT COUNT(*) FROM pairs WHERE a=1 AND b=2";
+                Assert.Equal(1, cmd.ExecuteScalarInt32());
+            }
         }
     }
 
@@ -140,6 +176,12 @@
             // running it.
             cmd.CommandText = "SELECT TOP 1 cName FROM parts ORDER BY cName DESC";
             Assert.Equal("b", cmd.ExecuteScalarString());
+            // A TOP inside a subquery is rewritten when the command runs too, so the inner SELECT
+            // hands only one of the two rows to the outer COUNT, while the table still holds both.
+            cmd.CommandText = "SELECT COUNT(*) FROM (SELECT TOP 1 cName FROM parts ORDER BY cName) x";
+            Assert.Equal(1, cmd.ExecuteScalarInt32());
+            cmd.CommandText = "SELECT COUNT(*) FROM parts";
+            Assert.Equal(2, cmd.ExecuteScalarInt32());
         }
     }
 
@@ -150,13 +192,51 @@
         Part p = new Part { Name = "nut", Price = 1.5m };
         p.Save();
         Assert.True(p.ID > 0);
+        int firstID = p.ID;
         p.Name = "wing nut";
         p.Save();
+        // The second save updates the row the first one created: the key stays and parts still
+        // holds a single row.
+        Assert.Equal(firstID, p.ID);
+        Assert.Equal(1, Scalar(Part.DB, "SELECT COUNT(*) FROM parts"));
+
+        // Another new part gets its own key and its own row.
+        Part q = new Part { Name = "washer", Price = 0.25m };
+        q.Save();
+        Assert.NotEqual(p.ID, q.ID);
+        Assert.Equal(2, Scalar(Part.DB, "SELECT COUNT(*) FROM parts"));
+
         Part back = Part.GetByID(p.ID);
         Assert.Equal("wing nut", back.Name);
         Assert.Equal(1.5m, back.Price);
         back.Delete();
         Assert.Null(Part.GetByID(p.ID));
+        // Delete removes only its own row; the washer is still stored with its price.
+        Assert.Equal(1, Scalar(Part.DB, "SELECT COUNT(*) FROM parts"));
+        Part other = Part.GetByID(q.ID);
+        Assert.Equal("washer", other.Name);
+        Assert.Equal(0.25m, other.Price);
+    }
+
+    [Fact]
+    public void SavedItemsAreReadBackThroughANewDalOnTheSameFile()
+    {
+        // A second DAL_SQLite on the same path stands in for the program starting again.
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        DAL_SQLite first = new DAL_SQLite(path);
+        Assert.Equal("", first.UpdateDatabase(Part.Schema));
+        Part.DB = first;
+        Part p = new Part { Name = "gear", Price = 3.75m };
+        p.Save();
+
+        DAL_SQLite second = new DAL_SQLite(path);
+        // Running the same schema on a file that already has it changes nothing and keeps the row.
+        Assert.Equal("", second.UpdateDatabase(Part.Schema));
+        Assert.Equal(1, Scalar(second, "SELECT COUNT(*) FROM parts"));
+        Part.DB = second;
+        Part back = Part.GetByID(p.ID);
+        Assert.Equal("gear", back.Name);
+        Assert.Equal(3.75m, back.Price);
     }
 
     class PartList : DataEditableItemList<Part> { }
@@ -187,6 +267,18 @@
         list.Insert(1, new Part { ID = 4, Name = "d" });
         list.UpdateTable(t);
         Assert.Equal(new[] { "A", "d", "c" }, RowNames(t));
+        // The removed key is gone from the lookups as well, and the inserted item is found by its
+        // key.
+        Assert.False(list.ContainsKey(2));
+        Assert.Null(list.GetAtKey(2));
+        Assert.Equal("d", ((Part)list.GetAtKey(4)).Name);
+
+        // Emptying the list and updating once more leaves the table with no rows at all.
+        list.RemoveAtKey(1);
+        list.RemoveAtKey(4);
+        list.RemoveAtKey(3);
+        list.UpdateTable(t);
+        Assert.Empty(RowNames(t));
     }
 
     static List<string> RowNames(DataTable t)
@@ -228,6 +320,12 @@
             cmd.CommandText = "SELECT COUNT(*) FROM parts WHERE nPrice IS NULL";
             Assert.Equal(1, cmd.ExecuteScalarInt32());
         }
+        // The copy leaves the source as it was and puts exactly its two rows into the target, where
+        // the empty settings table gains none.
+        Assert.Equal(2, Scalar(from, "SELECT COUNT(*) FROM parts"));
+        Assert.Equal(2, Scalar(to, "SELECT COUNT(*) FROM parts"));
+        Assert.Equal(1, Scalar(to, "SELECT COUNT(*) FROM parts WHERE cName='b'"));
+        Assert.Equal(0, Scalar(to, "SELECT COUNT(*) FROM settings"));
         // An unknown table name throws Exception itself, not a subtype.
         Assert.Throws<Exception>(() => ie.CopyOneTable("nothing"));
 
@@ -246,14 +344,20 @@
             cmd.CommandText = "SELECT cName FROM parts";
             // After the failed copy, the first row read from the target is still 'kept'.
             Assert.Equal("kept", cmd.ExecuteScalarString());
-        }
+            // The source has no 'kept' row, so the failed copy must not have duplicated it.
+            cmd.CommandText = "SELECT COUNT(*) FROM parts WHERE cName='kept'";
+            Assert.Equal(1, cmd.ExecuteScalarInt32());
+        }
+        // The failed copy only reads from the source, which still holds both of its rows.
+        Assert.Equal(2, Scalar(from, "SELECT COUNT(*) FROM parts"));
     }
 
     [Fact]
     public void SettingsAreRowsOfTheSettingsTableWithDefaults()
     {
         // Settings reads and writes rows of the settings table in db.
-        BRASATECApp app = new BRASATECApp { db = NewDB() };
+        DAL_SQLite db = NewDB();
+        BRASATECApp app = new BRASATECApp { db = db };
         // Defaults supplies a value when no row exists, and a name with neither a row nor a
         // default reads as an empty string.
         app.Settings.Defaults["POOL"] = "4";
@@ -272,5 +376,17 @@
         Assert.Equal(2.25, app.Settings.GetSettingDouble("RATE"));
         app.Settings.SetSetting("ON", false);
         Assert.False(app.Settings.GetSettingBool("ON"));
+        // Setting ON twice leaves one row for it, not two.
+        Assert.Equal(1, Scalar(db, "SELECT COUNT(*) FROM settings WHERE cName='ON'"));
+
+        // The values live in the file rather than in the app: a second app on the same database
+        // reads them back, and a stored value wins over that app's own default.
+        BRASATECApp again = new BRASATECApp { db = db };
+        again.Settings.Defaults["POOL"] = "4";
+        Assert.Equal(9, again.Settings.GetSettingInt("POOL"));
+        Assert.Equal("x", again.Settings.GetSetting("NAME"));
+        Assert.False(again.Settings.GetSettingBool("ON"));
+        Assert.Equal(2.25, again.Settings.GetSettingDouble("RATE"));
+        Assert.Equal("", again.Settings.GetSetting("UNKNOWN"));
     }
 }
